Generating a pattern has to ask, for every slice of every variation, which of the five channels the variation is routed to. Today the channel configuration offers only five separately named flags. Per-slice code therefore needs a five-way chain of checks, cannot ask about a channel by its number, and cannot tell in one step that a variation feeds no channel at all. I want the channel configuration to answer "is channel N enabled?" and "which channels are enabled?" cheaply, in a single test. Saved presets and the existing flag names must keep working exactly as they do now.

The channel configuration is five public bool fields, Channel1Enabled through Channel5Enabled, each marked XmlAttributeAttribute. It has no other state. Code that walks a sequence slice by slice and decides where each slice's audio goes does so with per-flag tests such as `if (variationConfig.ChannelConfig.Channel3Enabled)`. I take it the generation path repeats that pattern for each channel inside the slice loop, since a number of slices is divided out of the sequence length right before the variation type is switched on.

Five independent fields can only be read by name. A loop over channels cannot index them, and it cannot ask whether any of them is set without reading all five. For a variation with every channel off, the per-slice work still runs through five failed tests before it learns there is nothing to do. That is the awkwardness I want to remove. It sits in this class's job of describing how a variation is routed, not in the serializer or the UI.

My plan is to keep the five flags as the public surface but store them as one packed int, `_enabledMask`. Bit 0 holds channel 1 and bit 4 holds channel 5. Each ChannelNEnabled becomes a property whose getter tests its bit and whose setter sets or clears that bit through a small private helper, `SetChannelBit`. On top of the packed value I add two read paths. `EnabledChannelMask` returns the whole set, so zero means "skip this variation". `IsChannelEnabled(int channelNumber)` takes a 1-based channel number and answers with one shift and one AND. A `ChannelCount` constant of 5 gives loops their bound, so they do not need a literal.

I considered and rejected a few other shapes. A bool array would let callers index, but XmlSerializer would write it as child elements instead of five attributes, which breaks every saved preset. Keeping the five fields and adding a mask computed on demand from them still reads five fields on every call, so it gains nothing over what callers do now. Keeping the fields and a mask side by side risks the two drifting apart when the form writes a field directly. Turning the fields into properties over a single backing value keeps one source of truth. It leaves the attribute names untouched, and the JIT will inline the small getters on the existing named-flag paths.

Serialization has to stay byte-for-byte compatible in meaning. XmlSerializer treats a public read/write property with XmlAttributeAttribute the same as a field with it. It emits an attribute named after the member, and on load it calls the setter. So `Channel1Enabled="true"` still round-trips. The backing `_enabledMask` is private, so the serializer ignores it. `ChannelCount` is a const, and static members are not serialized. The get-only `EnabledChannelMask` would be skipped anyway as a read-only non-collection property, but I mark it with XmlIgnoreAttribute so nobody has to recall that rule. `IsChannelEnabled` and `SetChannelBit` are methods, which the serializer never touches.

Defaults stay as documented. A fresh ChannelConfig starts with `_enabledMask` at zero, so every flag reads false, as the five default bool fields did. An attribute missing from the XML leaves its bit clear, so the existing comment about missing attributes loading as false stays true. I keep that comment where it is, above the first flag.

Here is a worked example on the write side. The form sets Channel2Enabled and Channel4Enabled to true on a new config. Today that is two field stores, and a loop over channels 1 to 5 costs five named reads per slice. Under the new shape the stores leave `_enabledMask` at 0x02 | 0x08, which is 10. `IsChannelEnabled(2)` is true, `IsChannelEnabled(3)` is false, and `EnabledChannelMask` returns 10. Reading Channel4Enabled still gives true and Channel1Enabled still gives false.

On the load side, an element `<ChannelConfig Channel1Enabled="true" Channel5Enabled="false" />` loads exactly as before, with channel 1 on and channels 2 to 5 off. The mask comes out as 1. Setting Channel5Enabled to false on a config whose mask is 0x11 clears bit 0x10 and leaves 0x01. Clearing one flag never disturbs another, because the helper uses `&= ~bit` instead of reassigning.

Channel numbers outside 1 to ChannelCount get an edge-case decision. `IsChannelEnabled(0)` or `IsChannelEnabled(6)` could throw, but this method exists for the hot path, and a channel that does not exist is by definition not routed to. I return false after a single range check. That also keeps a negative or oversized shift count out of the bit test. In C# the shift count is masked, so `1 << 31` or wrapped shifts would give wrong answers instead of failing. I state the behaviour in the method's summary.

Turning public fields into properties is a source-compatible change for every way the flags are used today. Those uses are assignments like `ChannelConfig.Channel2Enabled = true`, reads copied into checkbox states, and reads in `if` conditions, and all of them compile unchanged against properties. The only forms that would break are passing a flag by `ref` or `out`, or reflecting over fields by name. I believe neither happens in this program, though the form code is worth a quick search before relying on it. The other types stay as they are, and so do the VariationConfig comment about ChannelConfig holding the enable flags as attributes and the member names the test reaches through.

The header comment at the top of the file currently claims that every type is a plain data holder with no logic, and speaks only of fields marked XmlAttribute. Both statements become false for ChannelConfig, so I reword them. Fields and properties marked with the attribute become attributes. ChannelConfig is named as the one type with packed state and small queries. The caution about renaming now covers attribute properties as well as fields, because the XML names still come from those member names.

I deliberately leave the callers alone. The per-slice code in the form can move to `EnabledChannelMask` for an early skip and to `IsChannelEnabled` inside a channel loop as a follow-up. The named properties keep working at the same cost in the meantime, so nothing regresses before that happens. The parameter classes for the variation types are plain integer and bool reads in the slice loop and already cost one field load each, so they need nothing here.

A test should pin down three things. The first is the round trip: serialize a Preset whose ChannelConfig has channels 2 and 4 enabled and check that the five attribute names and values match what the field version wrote. The second is loading a document with some attributes missing and checking those flags read false. The third is bit independence: set and clear each flag in turn and assert that `EnabledChannelMask` and `IsChannelEnabled(1..5)` agree with the five named properties after every step. A final case should cover the range guard, with `IsChannelEnabled(0)` and `IsChannelEnabled(ChannelCount + 1)` both returning false even when the mask is all ones, 31.

@@ -1,10 +1,12 @@
 /*
  * Defines the object graph that XmlSerializer maps to and from a preset document: a Preset root
  * carrying a list of variation configs, one parameter block per variation type, version numbers
- * and a name. Fields marked XmlAttribute become attributes of their element, while unmarked public
- * fields become nested child elements named after the field. Every type is a plain data holder
- * with no logic, and its shape fixes the XML layout, so renaming a field or the Preset class
- * changes the names that saved presets must match.
+ * and a name. Fields and properties marked XmlAttribute become attributes of their element, while
+ * unmarked public fields become nested child elements named after the field. Every type except
+ * ChannelConfig is a plain data holder with no logic; ChannelConfig keeps its five enable flags
+ * packed in one bit set behind the attribute properties so the generation loop can test them
+ * cheaply. The shape of the serialized members fixes the XML layout, so renaming a field, an
+ * attribute property or the Preset class changes the names that saved presets must match.
  */
 namespace Patmulgen.Model
 {
@@ -57,23 +59,90 @@
     public class ChannelConfig
     {
         /// <summary>
+        /// Number of channels a variation can be routed to; channel numbers run from 1 to this value.
+        /// </summary>
+        public const int ChannelCount = 5;
+
+        /// <summary>
+        /// All enable flags packed into one value, bit 0 for channel 1 up to bit 4 for channel 5,
+        /// so per-slice code can test a channel or the whole set without reading five members.
+        /// </summary>
+        private int _enabledMask;
+
+        /// <summary>
         /// There are five fixed flags, one per channel, and an attribute missing from the XML
         /// leaves its flag false after loading.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool Channel1Enabled;
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool Channel2Enabled;
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool Channel3Enabled;
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool Channel4Enabled;
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool Channel5Enabled;
+        public bool Channel1Enabled
+        {
+            get { return (_enabledMask & 0x01) != 0; }
+            set { SetChannelBit(0x01, value); }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool Channel2Enabled
+        {
+            get { return (_enabledMask & 0x02) != 0; }
+            set { SetChannelBit(0x02, value); }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool Channel3Enabled
+        {
+            get { return (_enabledMask & 0x04) != 0; }
+            set { SetChannelBit(0x04, value); }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool Channel4Enabled
+        {
+            get { return (_enabledMask & 0x08) != 0; }
+            set { SetChannelBit(0x08, value); }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool Channel5Enabled
+        {
+            get { return (_enabledMask & 0x10) != 0; }
+            set { SetChannelBit(0x10, value); }
+        }
+
+        /// <summary>
+        /// The enable flags as one bit set, bit 0 for channel 1 through bit 4 for channel 5. Zero
+        /// means the variation is routed to no channel and its slices can be skipped outright.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int EnabledChannelMask
+        {
+            get { return _enabledMask; }
+        }
+
+        /// <summary>
+        /// Tells whether the given channel, numbered 1 to ChannelCount, is enabled. Numbers outside
+        /// that range are never enabled.
+        /// </summary>
+        public bool IsChannelEnabled(int channelNumber)
+        {
+            if (channelNumber < 1 || channelNumber > ChannelCount)
+            {
+                return false;
+            }
+
+            return (_enabledMask & (1 << (channelNumber - 1))) != 0;
+        }
+
+        private void SetChannelBit(int bit, bool enabled)
+        {
+            if (enabled)
+            {
+                _enabledMask |= bit;
+            }
+            else
+            {
+                _enabledMask &= ~bit;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
